Observers can only be registered and unregistered by two separate calls, so code that listens for a limited time must keep hold of both objects and remember the second call, even when an exception cuts the work short. A forgotten removal leaves the observer receiving updates for as long as the observable lives. Please offer a way to tie a registration to a block of code, so that it ends when the block does and ends only once. Existing observers and observables must keep working untouched. The documentation sample, which removes an observer by number, should show correct usage.

The observer contract here is a bare pair: `AddObserver` takes an `IObserver` and returns nothing, and removal is a second call with the same object. Nothing ties the two together. Anyone who wants updates only while one download runs has to keep the observer in a variable, wrap the work in try/finally and call the removal there. If that is skipped, the observable goes on holding and notifying an observer whose owner has finished with it.

The documentation sample shows how easily this goes wrong. It adds two `new ConcreteObserver()` instances without keeping a reference to either, then calls `observable.RemoveObserver(observable.Count() - 1)`. Removal takes an `IObserver`, not a position, so that line could not compile against this interface, and by then the sample has nothing valid to pass instead. A reader who copies it ends up with registrations that cannot be undone. I want the sample to keep one observer in a variable and remove it by reference, and to show the scoped form beside it.

The obvious route is a new member on `IObservable` that returns a handle, or an `AddObserver` that returns something other than void. I reject both because they break implementers: the observable wrapper in this program already implements `void AddObserver(IObserver observer)`, and a changed or extended interface would stop it compiling. An extension method would avoid that, but it ties the file to a newer compiler and framework level than I can be sure the project uses. A small sealed class built only on the existing members has neither problem, and `IDisposable` comes from `System`.

So I add `ObserverSubscription`. Its constructor calls `AddObserver` and its `Dispose` calls `RemoveObserver` with the same pair, which lets a `using` statement mark how long the observer listens. The constructor registers first and stores its fields afterwards. If registration throws, the exception reaches the caller unchanged and no subscription object comes back, so nothing tries to remove an observer that was never accepted.

The case that needs care is disposing twice. Take an observable that keeps its observers in a list, and register one observer A twice, so the list is [A, A]. With the two plain calls, cleanup code that runs `RemoveObserver(A)` twice empties the list, and the other registration of A silently stops. If one of those registrations is an `ObserverSubscription`, the first `Dispose` leaves [A] and the second returns at the `disposed` check, so the list is still [A]. The wrapper subscribes by adding a delegate to an event, so it probably behaves like such a list, with each removal taking away one matching entry.

For a simpler example, take an empty list and one observer B whose work throws halfway. With `AddObserver(B)` followed by the work and then the removal, the removal is never reached and the list stays [B]. With the work inside `using (new ObserverSubscription(observable, B))`, the block disposes the subscription as the exception leaves it, and the list is empty again.

I set `disposed` before calling `RemoveObserver`, so a removal that throws is not tried again on a later call. The flag is a plain field without locking, which means two threads disposing the same subscription at the same moment could both get past the check. The intended use is a `using` block on one thread, so I accept that. Whether an update can still arrive from another thread just after disposal depends on the observable, and this class promises nothing about it.

Tests can use a small fake observable backed by a list. They should pin down that construction registers the observer exactly once, that `Notify` reaches it inside the block and not after it, that leaving the block through an exception still removes it, and that a second `Dispose` leaves another registration of the same observer in place. Code that calls the two methods directly sees no difference, because the interface members keep their signatures and only their documentation grows.

@@ -134,7 +134,8 @@
     /// </summary>
     /// <example>
     /// This sample shows how to call the <see cref="AddObserver"/> and
-    /// <see cref="RemoveObserver"/> methods.
+    /// <see cref="RemoveObserver"/> methods, and how to listen for the length
+    /// of a block with <see cref="ObserverSubscription"/>.
     /// <code>
     /// class MainClass
     /// {
@@ -142,10 +143,15 @@
     ///     {
     ///         ConcreteObservable observable = new ConcreteObservable();
     ///         
-    ///         observable.AddObserver(new ConcreteObserver());
-    ///         observable.AddObserver(new ConcreteObserver());
-    ///         
-    ///         observable.RemoveObserver(observable.Count() - 1);
+    ///         ConcreteObserver observer = new ConcreteObserver();
+    ///         observable.AddObserver(observer);
+    ///         
+    ///         using (new ObserverSubscription(observable, new ConcreteObserver()))
+    ///         {
+    ///             observable.Notify();
+    ///         }
+    ///         
+    ///         observable.RemoveObserver(observer);
     ///     }
     /// }
     /// </code>
@@ -156,6 +162,10 @@
         /// Adds an observer.
         /// </summary>
         /// <param name="observer">Observer to add.</param>
+        /// <remarks>
+        /// The observer stays registered until it is passed to <see cref="RemoveObserver"/>.
+        /// Use <see cref="ObserverSubscription"/> to have that done at the end of a block.
+        /// </remarks>
         void AddObserver(IObserver observer);
 
         /// <summary>
@@ -169,4 +179,39 @@
         /// </summary>
         void Notify();
     }
+
+    /// <summary>
+    /// Keeps an observer registered with an observable until it is disposed.
+    /// </summary>
+    public sealed class ObserverSubscription : IDisposable
+    {
+        private readonly IObservable observable;
+        private readonly IObserver observer;
+        private bool disposed;
+
+        /// <summary>
+        /// Adds the observer to the observable.
+        /// </summary>
+        /// <param name="observable">Observable to listen to.</param>
+        /// <param name="observer">Observer to keep registered.</param>
+        public ObserverSubscription(IObservable observable, IObserver observer)
+        {
+            observable.AddObserver(observer);
+            this.observable = observable;
+            this.observer = observer;
+        }
+
+        /// <summary>
+        /// Removes the observer. Only the first call does so, which leaves any other
+        /// registration of the same observer alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+
+            disposed = true;
+            observable.RemoveObserver(observer);
+        }
+    }
 }
